The search bar ignores whether its commands can currently run. The barcode button always looks and acts live: with no BarcodeCommand a tap silently does nothing, and with a command that reports it cannot execute, the tap runs it anyway. Searches likewise run SearchCommand even when it refuses the entered text. The barcode button should be visibly dimmed and disabled whenever its command is missing or unavailable, and should follow later changes in availability or a swapped command. A search that SearchCommand refuses should not run. Pages can then block a second scan or an unfinished number through the command alone.

The bar takes two ICommand properties but uses only half of what an ICommand offers. OnBarcodeCommand checks that BarcodeCommand is not null and then calls Execute(null), and the comment beside it says outright that CanExecute is not consulted. OnTimKiemHoSo does the same with SearchCommand and the entered text. A page that expresses "not now" through its command, which is the ordinary way to do it, is simply overruled.

The barcode side has a second weakness. The ImageButton is created with a source, a height and padding, and nothing ties its state to BarcodeCommand. On a page that supplies no command, the user sees a normal icon, taps it and gets nothing. On a page whose command is temporarily unavailable, say while a scanner is already opening, the icon looks just as inviting and a second tap starts the work again.

Two concrete cases show the difference. Take a BarcodeCommand whose CanExecute(null) returns false. Today a tap reaches BarcodeCommand.Execute(null), because the only condition is that the command is not null. Afterwards the button has IsEnabled false and Opacity 0.4, and even if a click still arrives, CanRunBarcode returns false and Execute is not called. When the command later returns true and raises CanExecuteChanged, the button goes back to IsEnabled true and Opacity 1.

For the search, take a SearchCommand that accepts only texts of nine characters. Typing "123" and searching today executes it with "123". Afterwards CanExecute("123") returns false and nothing runs, while "123456789" passes the check and is executed with exactly that text, as now. The value handed to CanExecute has to be the same one handed to Execute, otherwise the command would be judging something other than what it is about to receive.

The obvious alternative is to hand the command to the ImageButton through its own Command property, which already tracks CanExecute. I decide against it because a button with a null Command stays enabled in Xamarin.Forms, and the null case is one of the two I want to make visible. I would need my own handling for it anyway, and then two mechanisms would both be setting IsEnabled on one control. Keeping the Clicked handler and computing the state in one method is easier to follow.

I also consider hiding the button when there is no command. That would let the input grow into the freed space and then shrink back when a binding delivers the command a moment later, so the bar would jump. Dimming keeps the layout still. I set the opacity explicitly because a disabled image button probably does not look different on every platform unless a style says so, and a disabled icon that looks live would leave half the problem in place.

To follow the command, BarcodeCommandProperty needs a propertyChanged handler. It detaches from the old command before attaching to the new one. Without the detaching, a replaced command would keep triggering refreshes and would keep a reference to the bar for no reason. Either side may be null, so each is tested separately, and the refresh at the end covers all the combinations, including a command set back to null.

That handler does not run for the default value, since nothing has changed at that point. A bar that never receives a command would therefore keep a live-looking button if I relied on it alone. AddViews has to apply the state once itself, right after the button is set up. This is also why the button moves from a local variable to a field: the refresh needs it long after construction. I keep the name imgButton so that the click wiring and the line that adds it to the stack need no change.

CanExecuteChanged needs some care with threads. Until now nothing in the bar listened to it, so a view model could raise it from a background task without the bar minding. Now it leads to a write on a visual element, so I pass the refresh through Device.BeginInvokeOnMainThread. The refresh reads the current BarcodeCommand when it runs rather than trusting the sender, so a refresh that was queued just before the command was swapped still ends with the right state.

That queueing leaves a short moment in which the button may still be enabled although the command has just become unavailable. This is why OnBarcodeCommand asks CanRunBarcode again instead of relying on IsEnabled. The same small method drives both the look and the tap, so the two cannot disagree about the rule, and the null check lives in one place. The command still receives null as its parameter, and CanExecute is asked with null too.

I do not give the search side a matching visual state. Whether SearchCommand accepts depends on the text, so there is no single answer to show before the user searches, and the input must stay usable for the user to correct the text. Checking at the moment of the search is enough, and a page that wants to explain a refusal can do that itself. A null SearchCommand still makes a search do nothing.

There is a change here that pages may notice. A command that returns false from CanExecute but was being run regardless will now stay quiet, and a bar without a BarcodeCommand shows a faded icon. Both are the point of the work. A command that always says yes behaves as before. Commands that live longer than the page deserve a thought, because the bar stays subscribed until BarcodeCommand changes; a command that holds its listeners strongly would keep the bar alive for as long. That probably matters little where the command belongs to the page's own view model. The comments that say CanExecute is ignored, or that a search always executes, have to change along with the code.

Tests should pin down the button state for a new bar with no command, for a command that allows, for one that refuses, and for a command set back to null. A command that flips its answer and raises CanExecuteChanged should move the button both ways once the main thread has processed the refresh. After a swap, the old command should have no subscriber left. For the search, a refusing command must see CanExecute called with the entered text and Execute not called at all, and an accepting one must receive the same text in both calls.

@@ -3,8 +3,9 @@
  * filling the rest. AddViews builds both children in the constructor and keeps the inner input in
  * timKiem_Input, so later SearchText changes can be forwarded to it. A search raised by the inner
  * view's EventTimKiem arrives carrying the entered text as its sender and is passed on to
- * SearchCommand. A barcode tap runs BarcodeCommand, and either command left null makes its action
- * do nothing.
+ * SearchCommand when that command accepts the text; a SearchCommand left null makes a search do
+ * nothing. A barcode tap runs BarcodeCommand, and the barcode button is dimmed and disabled for as
+ * long as that command is missing or reports that it cannot execute.
  */
 using System;
 using System.Windows.Input;
@@ -20,11 +21,17 @@
             declaringType: typeof(TimKiemInput_BarcodeView),
             defaultValue: null, defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// The barcode button follows this command: it can be tapped only while a command is set
+        /// and its CanExecute returns true. propertyChanged is not raised for the null default, so
+        /// AddViews applies the first state itself.
+        /// </summary>
         public static readonly BindableProperty BarcodeCommandProperty = BindableProperty.Create(
             propertyName: nameof(BarcodeCommand),
             returnType: typeof(ICommand),
             declaringType: typeof(TimKiemInput_BarcodeView),
-            defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+            defaultValue: null, defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: BarcodeCommandPropertyChanged);
 
         /// <summary>
         /// Only changes after construction reach the inner input: propertyChanged is not raised for
@@ -37,7 +44,10 @@
             declaringType: typeof(TimKiemInput_BarcodeView),
             defaultValue: string.Empty,
             defaultBindingMode: BindingMode.OneWay, propertyChanged: SearchTextPropertyChanged);
+        // Opacity of the barcode button while its command is missing or cannot execute.
+        private const double UnavailableOpacity = 0.4;
         TimKiem_InputView timKiem_Input;
+        ImageButton imgButton;
 
         public TimKiemInput_BarcodeView() { 
             this.AddViews();
@@ -50,6 +60,43 @@
             get => (ICommand)GetValue(BarcodeCommandProperty);
             set => SetValue(BarcodeCommandProperty, value);
         }
+        private static void BarcodeCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (TimKiemInput_BarcodeView)bindable;
+            // The replaced command is let go first, so that only the current one can trigger a
+            // refresh of the button.
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= view.OnBarcodeCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += view.OnBarcodeCanExecuteChanged;
+            }
+            view.UpdateBarcodeButton();
+        }
+
+        private void OnBarcodeCanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may raise this from a background task, while the button may only be
+            // touched on the main thread.
+            Device.BeginInvokeOnMainThread(UpdateBarcodeButton);
+        }
+
+        private bool CanRunBarcode()
+        {
+            return BarcodeCommand != null && BarcodeCommand.CanExecute(null);
+        }
+
+        private void UpdateBarcodeButton()
+        {
+            // The state is read from the current command, so a refresh queued before the command
+            // was swapped still gives the right result.
+            bool canRun = CanRunBarcode();
+            imgButton.IsEnabled = canRun;
+            imgButton.Opacity = canRun ? 1 : UnavailableOpacity;
+        }
+
         private static void SearchTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             try
@@ -84,7 +131,7 @@
                 Padding = 5,
                 Orientation = StackOrientation.Horizontal
             };
-            ImageButton imgButton = new ImageButton
+            imgButton = new ImageButton
             {
                 Source = "barcode.png",
                 VerticalOptions = LayoutOptions.Center,
@@ -94,6 +141,8 @@
             imgButton.Clicked += (object sender, EventArgs e) => {
                OnBarcodeCommand(sender, e);
            };
+            // No command is set yet, so the button starts out dimmed and disabled.
+            UpdateBarcodeButton();
             timKiem_Input = new TimKiem_InputView
             {
                 PlaceholderText = "Số biên nhận: 123456789",
@@ -115,8 +164,9 @@
         {
             // The inner view passes the entered text as sender, so typing 123456789 and searching
             // executes SearchCommand with "123456789"; a null entry text gives a null parameter.
+            // The command is asked about that same value first, and a refused text is not searched.
             var value = sender?.ToString();
-            if (SearchCommand != null)
+            if (SearchCommand != null && SearchCommand.CanExecute(value))
             {
                 SearchCommand.Execute(value);
             }
@@ -124,10 +174,11 @@
 
         private void OnBarcodeCommand(object sender, EventArgs e)
         {
-            if (BarcodeCommand != null)
+            // Asked again here because the button's own state may lag behind the command for a
+            // moment.
+            if (CanRunBarcode())
             {
-                // CanExecute is not consulted and the command always receives null as its
-                // parameter.
+                // The command always receives null as its parameter.
                 BarcodeCommand.Execute(null);
             }
         }
